The only feedback a block gives when the player clicks at its lowest or highest step is a flash of the limit indicator, and that flash is fixed at one second and makes no sound. Designers want to set how long the indicator stays visible and to give the limit an optional sound of its own. A second click at the limit during a flash should keep the indicator up for the full time after that click, not hide it early. Disabling the block mid-flash should not leave the indicator stuck on. Existing blocks must behave as they do today.

Today, when the player clicks at a limit, OnMouseOver takes one of two branches. They are guarded by GetMouseButtonDown, counter == maxMoveSteps or counter == 0, and the usual playerOnBlock, movementAllowed and playerIsMoving checks. Each branch logs "max. Step" and starts BlockNotMoveable. That coroutine activates maxIndicator, waits a hard-coded WaitForSeconds(1f), and deactivates it. There is no sound at all. A normal step calls PlayAudio, which picks a random entry from audioClips, so a refused click is quieter than an accepted one. A player who is not looking at the indicator gets no sign that the click did anything.

The one-second wait is a literal in the coroutine. A designer tuning a level cannot lengthen the flash without changing code for every block. I want the duration and the limit sound to be inspector fields next to the existing feedback settings. Because the duration defaults to one second and the sound defaults to empty, a block that nobody touches behaves exactly as it does now.

There is also a real flaw in how flashes overlap. Every click at a limit starts a fresh, independent BlockNotMoveable. Suppose the player clicks at the top step at t = 0 and again at t = 0.6. The first coroutine turns the indicator on at 0, and the second sets it on again at 0.6, which changes nothing. The first coroutine then turns it off at 1.0, and the second turns it off a second time at 1.6. So the indicator is visible for only 0.4 seconds after the latest click. Once the duration is configurable this gets worse, because a longer flash makes the early hide more noticeable. With the new lines, the second click stops the running coroutine and starts a new one. The indicator then stays on until 1.6, a full indicatorDuration after the most recent click.

To do that I keep the Coroutine handle returned by StartCoroutine in a private field. A small method, ShowLimitFeedback, plays the limit sound, stops the previous handle if there is one, and stores the new one. Both limit branches in OnMouseOver call this method instead of starting BlockNotMoveable directly. The Debug.Log line stays before it, in the same order. BlockNotMoveable clears the handle when it finishes, so a stale handle is never stopped later.

One alternative is to skip the restart and simply ignore clicks while a flash runs, by checking maxIndicator.activeSelf. That would solve the early hide. But a rapid second click would then get no sound and no extension, which feels unresponsive. Another alternative is StopAllCoroutines, but that would also kill a MoveTo in progress or its ManageInputOnBlocks follow-up and leave blockIsMoving stuck true. Stopping only the stored indicator coroutine is the narrow choice.

For the sound I add a separate limitClips array instead of reusing audioClips. The existing clips are movement sounds, and a refusal should sound different. I also do not want to change PlayAudio itself. It is called on every accepted step, and its behaviour, including what it does with an empty array, should stay as it is. The new PlayLimitAudio mirrors PlayAudio's random pick and PlayOneShot on the same audioSource, which Start creates with the mixer group already set. It returns early when limitClips is null or empty, because the sound is meant to be optional. Random.Range(0, 0) would give index 0 and throw on an empty array.

Once a sound can carry the limit feedback, a designer might reasonably want sound only and leave maxIndicator unassigned. So BlockNotMoveable guards both SetActive calls against a null maxIndicator. This is part of making the feedback configurable, not a general hardening pass. The wait uses Mathf.Max(0f, indicatorDuration), so a negative value typed into the inspector behaves like zero and does not rely on how WaitForSeconds treats negatives.

Disabling needs care. When the GameObject is deactivated, Unity stops its coroutines. If that happens mid-flash, the indicator has been switched on and the line that switches it off never runs. maxIndicator is a separate object, so it would stay visible indefinitely. An OnDisable handler stops the stored routine if one exists, hides the indicator if it is assigned, and clears the handle. OnDisable also runs when only the component is disabled, and the same cleanup is right in that case too.

The limit branches still use GetMouseButtonDown, so holding a button at a limit produces one sound and one flash per click, not one per frame. I update that comment to mention the sound. Reaching the limit by holding the button does not trigger the feedback in the same frame. The move branch runs MoveTo synchronously to its first yield, and ManageInputOnBlocks sets playerOnBlock to true before the limit branch is checked. That ordering is untouched.

The file's header comment says clicking at a limit flashes maxIndicator "for one second". That becomes false in general, so I rewrite it. It now says the flash lasts indicatorDuration seconds, one by default, that a random limitClips entry plays if any are set, and that a new click restarts the flash. The new fields get tooltips in the same style as the BLOCK SETUP ones, under their own LIMIT FEEDBACK header.

Nothing a caller relies on changes name or meaning. counter, maxMoveSteps, movementAllowed, surface and maxIndicator keep their types and defaults. Tests that click once at a limit and expect the indicator to be active, then inactive after a second, still pass, because indicatorDuration starts at 1f. BlockNotMoveable keeps its name and stays a private coroutine.

A test should pin down several things. With limitClips left empty, a click at the limit raises no exception and still flashes for one second. With indicatorDuration set to 2, the indicator is still active after one second and inactive after two. Two clicks 0.6 seconds apart at the default duration leave the indicator active at 1.2 seconds and inactive after 1.6. Disabling the block while the indicator is on leaves maxIndicator inactive. A click at the limit with maxIndicator set to null does not throw.

@@ -3,7 +3,9 @@
  * mouse button over it, with counter tracking its step between 0 and maxMoveSteps. Each step
  * tweens the block with DOTween, then rebuilds the NavMesh so agent paths match the new height.
  * Moves are refused while the player is on the block, while a move runs, while the player walks or
- * when movementAllowed is off. Clicking at a limit flashes maxIndicator for one second.
+ * when movementAllowed is off. Clicking at a limit flashes maxIndicator for indicatorDuration
+ * seconds (one by default) and plays a random entry of limitClips, if any are set. Another click
+ * at a limit during the flash restarts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     AudioClip audioClip;
     public float moveDuration = 0.5f;
 
+    [Header("=== LIMIT FEEDBACK")]
+    [Tooltip("How long, in seconds, maxIndicator stays visible after a click at the lowest or highest step.")]
+    public float indicatorDuration = 1f;
+    [Tooltip("Optional clips; one is picked at random and played when the player clicks at the lowest or highest step. Leave empty for a silent limit.")]
+    public AudioClip[] limitClips;
+    private Coroutine indicatorRoutine;
+
     [Header("=== BLOCK SETUP")]
     [Tooltip("Counter shows the current position of the block within the range of 0-maxMoveSteps. Example: if a block starts with a counter of 5 and maxMoveSteps of 10, it can be moved down 5 five times and moved up 5 times.")]
     public int counter = 5;
@@ -52,6 +61,21 @@
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, which would leave a running flash
+        // stuck on, so hide the indicator here.
+        if (indicatorRoutine != null)
+        {
+            StopCoroutine(indicatorRoutine);
+            indicatorRoutine = null;
+            if (maxIndicator != null)
+            {
+                maxIndicator.SetActive(false);
+            }
+        }
+    }
+
     private void OnMouseOver()
     {
         // GetMouseButton fires on every frame the button is held, yet only one move starts at a
@@ -72,18 +96,18 @@
             PlayAudio();
         }
 
-        // GetMouseButtonDown limits the indicator to one flash per click at a limit, rather than
-        // one per held frame.
+        // GetMouseButtonDown limits the feedback to one flash and one sound per click at a limit,
+        // rather than one per held frame.
         if(Input.GetMouseButtonDown(0) && counter == maxMoveSteps && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false)
         {
             Debug.Log("max. Step");
-            StartCoroutine(BlockNotMoveable());
+            ShowLimitFeedback();
         }
 
         if(Input.GetMouseButtonDown(1) && counter == 0 && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false)
         {
             Debug.Log("max. Step");
-            StartCoroutine(BlockNotMoveable());
+            ShowLimitFeedback();
         }
         // While the block is moving, neither branch runs, so the default cursor set by MoveTo
         // stays.
@@ -173,10 +197,43 @@
         audioSource.PlayOneShot(audioClip);
     }
 
+    private void PlayLimitAudio()
+    {
+        // Unlike audioClips, limitClips is optional, so an empty array means a silent limit.
+        if (limitClips == null || limitClips.Length == 0)
+        {
+            return;
+        }
+
+        int index = UnityEngine.Random.Range(0, limitClips.Length);
+
+        audioSource.PlayOneShot(limitClips[index]);
+    }
+
+    private void ShowLimitFeedback()
+    {
+        PlayLimitAudio();
+
+        // A click during a running flash restarts it, so the indicator stays for the full
+        // duration after the latest click instead of being hidden by the earlier one.
+        if (indicatorRoutine != null)
+        {
+            StopCoroutine(indicatorRoutine);
+        }
+        indicatorRoutine = StartCoroutine(BlockNotMoveable());
+    }
+
     IEnumerator BlockNotMoveable()
     {
-        maxIndicator.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        maxIndicator.SetActive(false);
+        if (maxIndicator != null)
+        {
+            maxIndicator.SetActive(true);
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, indicatorDuration));
+        if (maxIndicator != null)
+        {
+            maxIndicator.SetActive(false);
+        }
+        indicatorRoutine = null;
     }
 }
